Printing from the budget form opens the report window whatever is in the job box. With the box empty, the report is asked for no job at all. With a job whose budget has never been saved, it is asked for something that is not stored. The user gets no hint of the cause. Print and save-and-print should check first: if the job number is not valid, or no budget has been saved for that job, say so in a message and do not open the report. Saving, and printing a saved budget, should behave as they do now.

Both print paths end the same way. They set GlobalConstants.PrtRecNum to the text "actrec.recnum," followed by whatever Text1[0] holds, set the three RptMn values to 6, 1 and 9, and show the report form. Nothing between the unsaved-changes test and those assignments looks at the job text itself. The only test in front of them is whether IsRecordChanged still returns something other than 0, and that says nothing about whether there is a budget to print.

That leaves two gaps. A form with an empty job box and no pending changes goes straight through. So does a form with a job number typed in and a prompt answer that carries on without saving, because the file comment says only an answer of 6 makes Print save first. In both cases the report form receives a selection that cannot match a stored budget. What it then shows is decided elsewhere, probably an empty report, but the budget form is the place that knows which job is meant and can name the reason.

The save command already has half of the answer. It turns the job text into a number, treats "0" as not valid, and shows "Unable to save the budget. The Job number you entered is not valid." I want printing to apply exactly that rule, so the two commands cannot disagree about which job numbers are acceptable. I move the rule into ReadJobNumber, which takes the action word for the message and returns the number as text. Save passes "save" and so produces the same sentence as today, then returns on "0" as it does now.

The second half is whether a budget exists. MiddleMan.RecordExists with the "budget" table and the "recnum" key answers that directly for the job number, so ShowBudgetReport asks it before touching the shared globals. I considered testing only for a valid number, which is smaller, but a job that has been typed and never saved is the more confusing case: the screen may be full of figures while nothing is stored. I also considered forcing a save before every print, but that would take away the user's choice to print the stored version and leave pending changes alone.

Putting the checks into one routine that also opens the report is better than repeating them in each handler. The four assignments already stand twice with the same values, and two copies of the checks would be easy to let drift apart. The one real difference between the paths is the last argument of Frm_Shw_Frm: 0 from print, and Convert.ToInt32(Modal) from save-and-print. I keep that as a parameter, so each path shows the window the way it does today.

Take an empty job box with nothing changed. Under the present lines PrtRecNum becomes "actrec.recnum," with nothing after the comma, and the report form opens. Under the new lines ReadJobNumber yields "0", the user reads "Unable to print the budget. The Job number you entered is not valid.", and neither the globals nor the report form are touched.

Now take job 1205, typed in but never saved, with the user carrying on without saving. Today PrtRecNum becomes "actrec.recnum,1205" and the report opens. With the check, RecordExists is false for 1205 and the message says that no budget has been saved for this Job. If 1205 does have a saved budget, the selection text is still "actrec.recnum,1205" and the report opens as before. I keep building that text from the raw box contents instead of the parsed number, so the report form receives the same string for every job that passes.

The order of the checks matters a little. They come after the unsaved-changes step, so a user who chooses to save a new budget and then print gets the record written first and the lookup finds it. If that save is refused for a bad job number, the record still counts as changed and the handler returns, so the user sees one message and not two. The connection is closed before the report form is shown, because a modal report would otherwise hold it open for as long as the window stays up.

Printing now makes one short database lookup that it did not make before. On the save-and-print path it is redundant after a successful save, but it costs little and keeps a single route to the report. Callers elsewhere in the form invoke the print and save-and-print handlers with a menu item and event arguments; those signatures do not change, and the callers simply gain the refusal. The file's opening comment describes how printing works, so it has to mention the refusal as well.

A test should pin four things: an empty job gives the not-valid message and leaves PrtRecNum alone; an unsaved job gives the no-budget message and opens nothing; a saved job sets the same selection and the values 6, 1 and 9; and save-and-print still passes the Modal value while print passes 0. The save message for a bad job number deserves a check too, since its text is now assembled from the action word. It still has to be checked that nobody relies on opening this report from an empty budget form as a shortcut to the report window.

@@ -4,7 +4,8 @@
  * text fields, the grid rows and the custom fields, then writes the form record, grid lines,
  * attachments and custom-field data in one transaction. Print and Recall first ask about unsaved
  * changes. If the answer is 6 they save, and they continue only when no changes remain. Printing
- * passes its choices to the report form through shared `GlobalConstants` fields.
+ * passes its choices to the report form through shared `GlobalConstants` fields. It is refused with
+ * a message when the job number is not valid or no budget has been saved for the job.
  */
 #pragma warning disable IDE1006 // Naming Styles
 using System;
@@ -107,13 +108,7 @@
 				if (IsRecordChanged() != 0) { return; }
 			}
 		
-			// The report form reads these shared globals to choose its report and the record to
-			// print.
-			GlobalConstants.PrtRecNum = "actrec.recnum," + Text1[0].Text;
-			GlobalConstants.RptMn1 = 6;
-			GlobalConstants.RptMn2 = 1;
-			GlobalConstants.RptMn3 = 9;
-			FormManager.Frm_Shw_Frm(Common.ReportPrinting.DefInstance, 0);
+			ShowBudgetReport(0);
 		}
 
 		/// <summary>Go Back a Record and Display It</summary>
@@ -153,12 +148,8 @@
 				using(NorveTor.SQL.Connection db = DatabaseConnection.singleton.Database.CreateConnection())
 				{
 					// A job text that does not parse to a nonzero number gives "0" and is refused.
-					RecNmb = Text1[0].Text.Str_Num_Val().ToString();
-					if (RecNmb == "0")
-					{
-						MBMessageBox.mbMsgBox("Unable to save the budget. The Job number you entered is not valid.");
-						return;
-					}
+					RecNmb = ReadJobNumber("save");
+					if (RecNmb == "0") { return; }
 				
 					// An existing budget is refused when it is locked, meaning `Check1` is checked
 					// and `LckEdt` is 1.
@@ -314,16 +305,52 @@
 				Mnu_Save.PerformClick();
 				if (IsRecordChanged() != 0) { return; }
 					
-				GlobalConstants.PrtRecNum = "actrec.recnum," + Text1[0].Text;
-				GlobalConstants.RptMn1 = 6;
-				GlobalConstants.RptMn2 = 1;
-				GlobalConstants.RptMn3 = 9;
-				FormManager.Frm_Shw_Frm(Common.ReportPrinting.DefInstance, Convert.ToInt32(Modal));
+				ShowBudgetReport(Convert.ToInt32(Modal));
 			}
 			else
 			{
 				Mnu_Print.PerformClick();
 			}
+		}
+
+		/// <summary>
+		/// Returns the job number on the form as text. When it is not valid, tells the user that
+		/// the given action cannot be done and returns "0".
+		/// </summary>
+		private string ReadJobNumber(string action)
+		{
+			string jobNumber = Text1[0].Text.Str_Num_Val().ToString();
+			if (jobNumber == "0")
+			{
+				MBMessageBox.mbMsgBox("Unable to " + action + " the budget. The Job number you entered is not valid.");
+			}
+
+			return jobNumber;
+		}
+
+		/// <summary>Opens the report form for the job on the form, if it has a saved budget</summary>
+		private void ShowBudgetReport(int showMode)
+		{
+			string jobNumber = ReadJobNumber("print");
+			if (jobNumber == "0") { return; }
+
+			// The connection is closed again before the report form is shown.
+			using (Connection db = DatabaseConnection.singleton.Database.CreateConnection())
+			{
+				if (!MiddleMan.RecordExists(db, "budget", jobNumber, "recnum"))
+				{
+					MBMessageBox.mbMsgBox("Unable to print the budget. No budget has been saved for this Job.");
+					return;
+				}
+			}
+
+			// The report form reads these shared globals to choose its report and the record to
+			// print.
+			GlobalConstants.PrtRecNum = "actrec.recnum," + Text1[0].Text;
+			GlobalConstants.RptMn1 = 6;
+			GlobalConstants.RptMn2 = 1;
+			GlobalConstants.RptMn3 = 9;
+			FormManager.Frm_Shw_Frm(Common.ReportPrinting.DefInstance, showMode);
 		}
 
 		public void Mnu_SetBudget_Click(System.Object eventSender, System.EventArgs eventArgs)
